A card pool's identity is its id plus its edit time. That pair drives equality, hashing and the version it reports as a pool reference. This is correct for telling two edits apart, but nothing on the class answers the questions callers actually ask:

- Is this the same pool, whichever edit it is?
- Is this info a newer edit of that one?
- Does this info satisfy a given pool reference?
- Which is the latest edit of each pool in this collection?

Callers compare ids and edit times by hand today. The class should answer these questions itself, consistently with how it defines identity, without changing how equality behaves.

Today `CardPoolInfo` treats `cardPoolId` and `editTime` together as its identity. `Equals` returns true only when both fields match. `GetHashCode` combines the same two fields. `ToString` prints them as "{id,editTime}". The explicit `ICardPoolReference` implementation reports `cardPoolId` as the id and `editTime` as the version. That is a deliberate design and I keep it. Equality is what dictionaries and sets key on, so changing it would change which entries collide everywhere the info is stored.

The gap is that this identity is often too strict for the question being asked. Two infos for pool 5, edited at 100 and at 101, are not equal. So `Contains`, `Distinct` or a set lookup cannot tell whether a collection already holds "pool 5" in some edit. The editor code shows the result: it checks whether a clone exists with a lambda comparing `cardPoolId` directly, because `Equals` would miss a differently edited copy. Each caller that needs "same pool" or "newer edit" writes its own comparison. Those comparisons can drift apart, for example by using `>=` in one place and `>` in another.

There is a second, related gap. The class is itself an `ICardPoolReference`, and its dependencies are expressed as references. Yet nothing answers whether a given reference points at this pool, or at exactly this edit of it. Because the reference version is `editTime` and not `versionNumber`, that check is easy to get wrong by comparing the wrong field.

I want four small operations:
- `isSamePool` compares ids only and returns false for a null argument.
- `isNewerThan` requires the same pool and a strictly greater `editTime`.
- `matchesReference` takes an `ICardPoolReference` and checks its `CardPoolID` against `cardPoolId`. Optionally, on by default, it also checks its `CardPoolVersion` against `editTime`, matching what the class reports through the interface.
- A static `selectLatest` collapses a sequence of infos down to the latest edit per pool id.

All four use only the two identity fields and the interface members the class already implements, plus LINQ, which the file already imports.

I considered an `IEqualityComparer<CardPoolInfo>` keyed on the id alone instead of the named methods. It would let callers write `Distinct(comparer)`. But it answers only the "same pool" question and still leaves "which one is newer" to the caller. The dedupe a caller usually needs is "keep the latest", not "keep whichever came first". I also rejected redefining `Equals` as id-only, for the hashing reasons above. The header comment and the comment in `Equals` currently present id plus edit time as the only comparison. I extend both so they point to the pool-level comparison without changing anything they say about equality.

Edge cases. `isSamePool(null)` and `isNewerThan(null)` return false rather than throwing. That matches `Equals`, which also returns false for null or non-`CardPoolInfo` arguments. `isNewerThan` uses a strict comparison, so an info is never newer than an equal one. Two infos with the same id and edit time are neither newer than the other, which is consistent with them being `Equals`. `matchesReference(null)` returns false. `selectLatest` throws `ArgumentNullException` for a null sequence, as the copy constructor does for a null source, and it skips null elements inside the sequence. Among infos with the same id and the same latest `editTime`, `OrderByDescending` is stable, so the first one encountered wins. `GroupBy` keeps groups in order of each id's first appearance, so the result order is predictable.

Nothing existing changes. `Equals`, `GetHashCode`, `ToString`, both constructors and the localization getters keep their bodies. The serialized fields are untouched, so stored data and the serializable counterpart are unaffected. The new members are instance methods plus one static method, so they add no state and do not affect serializers. The editor's existence check keeps working as it is and could later use `isSamePool`. That adoption belongs with the callers, not here.

Some concrete values. Let A be id 5 with edit time 100, B be id 5 with edit time 101, and C be id 7 with edit time 3.
- Today, A.Equals(B) is false, and the only way to relate them is to read the fields.
- With the new methods, A.isSamePool(B) is true, B.isNewerThan(A) is true, A.isNewerThan(B) is false, and A.isNewerThan(A) is false.
- selectLatest over A, B, C gives B, then C.
- A reference with id 5 and version 100: A.matchesReference returns true. B.matchesReference returns false with the default version check and true when the version check is switched off.
- A reference with id 7 matches neither A nor B, in either mode.

Tests should pin down these cases:
- The strictness of `isNewerThan` at equal edit times.
- Null handling in all four methods, including the exception from `selectLatest` on a null sequence.
- That `selectLatest` keeps the first of tied latest edits and preserves first-appearance order across ids.
- That `matchesReference` compares the version against `editTime` and not `versionNumber`, for example with an info where `versionNumber` is 2 and `editTime` is 100, and a reference whose version is 100.
- That `Equals` and `GetHashCode` still distinguish A from B.

@@ -4,7 +4,9 @@
  * rebuilds the reference arrays and localized lists, so the copy's collections are not shared with
  * the source. Identity is only `cardPoolId` plus `editTime`. That pair drives equality, hashing,
  * the text form and the `ICardPoolReference` id and version, so a pool's reference version is its
- * edit time, not `versionNumber`.
+ * edit time, not `versionNumber`. Pool-level questions that ignore the edit time, such as whether
+ * two infos describe the same pool, which edit is newer, or whether a reference points at this
+ * pool, are answered by dedicated helpers so equality itself stays strict.
  */
 using Game;
 using MongoDB.Bson.Serialization.Attributes;
@@ -149,6 +151,25 @@
             return LocalizeHelper.getLocalizedObject(localizedResources, key);
         }
 
+        /// <summary>
+        /// 是否与另一个卡池信息属于同一卡池，不考虑编辑时间。
+        /// </summary>
+        /// <param name="other">另一个卡池信息。</param>
+        /// <returns>卡池ID相同时返回true，other为null时返回false。</returns>
+        public bool isSamePool(CardPoolInfo other)
+        {
+            return other != null && cardPoolId == other.cardPoolId;
+        }
+        /// <summary>
+        /// 是否是同一卡池更晚的编辑。
+        /// </summary>
+        /// <param name="other">另一个卡池信息。</param>
+        /// <returns>卡池ID相同且编辑时间严格更晚时返回true。</returns>
+        public bool isNewerThan(CardPoolInfo other)
+        {
+            return isSamePool(other) && editTime > other.editTime;
+        }
+
         public override int GetHashCode()
         {
             // Uses the same two fields as `Equals`, so pools equal by id and edit time also hash
@@ -159,7 +180,8 @@
         {
             var other = obj as CardPoolInfo;
             // Every other field is ignored. For example, ids 5 with edit times 100 and 100 compare
-            // equal even if their names differ, while 100 and 101 do not.
+            // equal even if their names differ, while 100 and 101 do not. To compare pools
+            // regardless of edit time, use `isSamePool`.
             return other != null && cardPoolId == other.cardPoolId && editTime == other.editTime;
         }
         public override string ToString()
@@ -174,5 +196,36 @@
         /// The version seen through the interface is `editTime`, the same field used in equality.
         /// </summary>
         int TouhouCardEngine.Shared.ICardPoolReference.CardPoolVersion => editTime;
+
+        /// <summary>
+        /// 卡池引用是否指向该卡池。
+        /// </summary>
+        /// <param name="reference">卡池引用。</param>
+        /// <param name="matchVersion">是否要求引用版本与编辑时间一致。</param>
+        /// <returns>reference为null时返回false。</returns>
+        public bool matchesReference(TouhouCardEngine.Shared.ICardPoolReference reference, bool matchVersion = true)
+        {
+            if (reference == null)
+                return false;
+            if (reference.CardPoolID != cardPoolId)
+                return false;
+            // The reference version of a pool is its edit time, not `versionNumber`.
+            return !matchVersion || reference.CardPoolVersion == editTime;
+        }
+
+        /// <summary>
+        /// 每个卡池只保留编辑时间最晚的卡池信息。
+        /// </summary>
+        /// <param name="infos">卡池信息集合，其中的null会被忽略。</param>
+        /// <returns>按卡池首次出现顺序排列的列表，编辑时间相同时保留先出现的一项。</returns>
+        public static List<CardPoolInfo> selectLatest(IEnumerable<CardPoolInfo> infos)
+        {
+            if (infos == null)
+                throw new ArgumentNullException(nameof(infos));
+            return infos.Where(i => i != null)
+                .GroupBy(i => i.cardPoolId)
+                .Select(g => g.OrderByDescending(i => i.editTime).First())
+                .ToList();
+        }
     }
 }
